An open drop-down panel can only be dismissed with the mouse, by a window change or from code. Pressing Escape in the window that holds it should close the panel, without that same key press also cancelling the dialog around it. Keyboard users expect this.

The static constructor registers one class handler on Window, for PreviewMouseLeftButtonDown, and passes each press to every loaded instance. OnGlobalPreviewMouseLeftButtonDown then sets IsOpen to false unless the pointer is over the control. Nothing there listens for a key, so with IsOpen true an Escape press leaves it true and travels on. In a dialog with a cancel button, the whole dialog probably closes while the user only wanted the panel gone.

I could attach a KeyDown handler to the control itself, but it would only hear keys while focus is inside the control, and a mouse press that opens the panel does not promise that. Registering on Window, as the mouse press already does, works wherever focus sits in that window. I choose the bubbling KeyDown over the preview event so that something inside the panel with its own use for Escape, such as an open combo box, can handle it first; the class handler does not run for events already handled.

Each instance reacts only if the key is Escape, it is open, and the sender is the window it recorded in _window. The mouse handler closes panels across all windows, but a key belongs to the focused window, and swallowing it for a panel elsewhere would be surprising. When an instance closes, it marks the event handled, so the window's ordinary KeyDown handlers and a cancel button don't act on that press. With nothing open, the event stays unhandled. If several panels are open in one window, one press closes them all, because the loop reaches every instance regardless of Handled.

With IsOpen true, Escape in the same window gives IsOpen false and Handled true, where today it gives true and false; a second Escape passes through. A test should pin down both presses, another key such as Enter leaving the panel open, Escape in a different window, and Escape already handled by the content.

@@ -4,8 +4,9 @@
  * it, and a second press inside its bounds closes it. It also closes on a left press anywhere else
  * in any window, on deactivation or resizing of the main window, or when its own window moves.
  * ButtonContent changes, left button releases when CloseOnContentClick is set, and CloseCommand
- * close it too. Window subscriptions are added on Loaded and removed on Unloaded, and a static
- * list of loaded instances lets one class handler reach all of them.
+ * close it too, as does Escape in its own window unless something else handles the key first.
+ * Window subscriptions are added on Loaded and removed on Unloaded, and a static list of loaded
+ * instances lets the class handlers reach all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,9 @@
             // A class handler on Window means any left press in any window reaches
             // OnGlobalPreviewMouseLeftButtonDown of each loaded instance. It is registered once.
             EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewMouseLeftButtonDownEvent, (MouseButtonEventHandler)((s, e) => _loadedButtons.ToList().ForEach(b => b.OnGlobalPreviewMouseLeftButtonDown(s, e))));
+            // Keys reach the instances the same way. This is the bubbling event, so content that
+            // handles a key itself keeps it from getting here.
+            EventManager.RegisterClassHandler(typeof(Window), UIElement.KeyDownEvent, (KeyEventHandler)((s, e) => _loadedButtons.ToList().ForEach(b => b.OnGlobalKeyDown(s, e))));
         }
 
         // The loaded instances; window events reach an instance only while it is loaded, so a
@@ -314,6 +318,18 @@
         }
 
         /// <summary>
+        /// Closes an open panel on Escape pressed in this control's own window. The key is marked
+        /// handled only then, so that it does not also cancel a surrounding dialog.
+        /// </summary>
+        private void OnGlobalKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.IsOpen && ReferenceEquals(sender, _window)) {
+                this.SetValue(IsOpenProperty, false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Fires for the main window only, even when this control sits in another window.
         /// </summary>
         private void MainWindow_Deactivated(object sender, EventArgs e)
